A `font-family` value from an HTML attribute can have its names wrapped in `&quot;` entities, and those names parse. The same value written with `&apos;` entities is rejected, as is a `&quot;` name that merely contains `&apos;`, so the author's font is lost.

Please accept names wrapped in a pair of `&apos;` entities on the same terms as `&quot;`. The entity that opens a name must also close it, and the other entity inside the name should count as its own quote character. Parse error texts should name the entity involved. Values that already parse must give the same result.

The parser meets HTML entities in undecoded form. When a style attribute is delimited by double quotes, an author has to escape the quotes around a font name, and the escaped text reaches this code as an `&` delimiter, an identifier and a semicolon token. `ReadEnquotedFamilyName` exists to put such a name back together, but it knows only one entity.

The restriction sits in `SkipQuotEntity`. After the `&` it reads an identifier and compares it with `"quot"`, ignoring case. Any other identifier adds a `ParseError` and returns false, and `ReadEnquotedFamilyName` turns that false into null. An attribute delimited by single quotes needs `&apos;` for the same purpose, so the gap is as natural a case as the one already handled.

Take `&apos;Open Sans&apos;, serif`. Under the present lines, `SkipQuotEntity` reads `apos`, finds that it is not `quot`, records that the Ident token has an invalid value and returns false. The name is null before `Open Sans` has been read at all. With `apos` accepted, the opening entity is consumed, the tokens up to the next `&` are appended, and the method returns `Open Sans`.

The second weakness is in the loop. Any `&` inside the name is taken as the start of the closing `&quot;`, and if it is something else the whole name fails. So `&quot;Painter&apos;s Hand&quot;` gives null today, although the value it stands for is a perfectly ordinary quoted string with an apostrophe in it. Under the new lines it gives `Painter's Hand`.

These two points have to be solved together. Once both entities are legal, the loop must know which one opened the name, because otherwise `&quot;Painter&apos;` would count as a finished name and `s Hand` would be left over. The rule I want is the one CSS uses for real quotes: the opening kind closes the string, and the other kind is ordinary content.

I therefore let `SkipQuotEntity` report which entity it consumed through an `out` parameter and keep its bool result. All of its `return false` statements can then stay as they are, and the caller still reads as a simple check. Returning the name as a string, with null for failure, would also work, but it would mean touching every return for no gain. A separate method for `&apos;` would duplicate the whole sequence of checks on the identifier and the semicolon.

Another option is to decode entities before tokenizing. That would be cleaner in principle, but it belongs to whoever feeds the reader, and it would affect every property rather than this one. The present design already handles the entity at token level, so I stay with that.

The reported name is always one of two constants and not the text from the input. The comparison stays case-insensitive, so `&QUOT;` is still accepted and `&APOS;` is treated alike. Because the constants are in lower case, a name opened with `&APOS;` and closed with `&apos;` matches under a plain `==`. That mirrors how `&QUOT;` and `&quot;` can be mixed now.

Numeric forms such as `&#39;` are out of scope. The `#39` part would probably arrive as a hash token rather than an identifier, so `SkipQuotEntity` would reject it at the check for `IdentToken`, exactly as it does now. Supporting it would need a different token type, and the request does not ask for it.

The error texts need attention, since many of them spell out `&quot;`. For a name opened with `&apos;` they would be misleading, so the texts inside `ReadEnquotedFamilyName` and those about the missing semicolon take the actual entity as a format argument. For `&quot;` input these texts come out exactly as before. Only the messages raised before the entity is known change for everyone, because they now have to say that either `quot` or `apos` is expected. I still have to check whether anything compares those messages, but that seems unlikely.

Failure cases keep their shape. An `&` inside a name that begins neither entity, as in `&quot;A&amp;B&quot;`, still adds a `ParseError` and gives null. A mismatched pair such as `&quot;Open Sans&apos;` also stays null, but for a different reason: the apostrophe now becomes content, the loop reads on, and the failure is reported as truncation when `Read` returns null. If more text follows, the loop keeps reading until it meets a `&quot;` or one of the tokens it rejects.

That last point is the one behaviour I weighed for longer. An unclosed `&quot;` name followed by `&apos;` text can now consume more tokens before it fails than it does today. An unclosed name followed by plain tokens already runs on in the same way, so I consider this consistent, and stopping early would make the apostrophe case impossible.

For input that parses today, nothing should move. A name that succeeds now contains no `&` between its two `&quot;` entities, so the new branch for the other entity is never reached, and the opening and closing names are both `quot`. The guard at the top of `SkipQuotEntity` that throws when the reader is not on an `&` also stays as it is. The comments that describe `&quot;` as the only wrapper become false, so the file header, the one in the `&` branch and both method summaries have to follow.

Tests should pin down `&apos;Open Sans&apos;` giving `Open Sans`, and `&quot;Painter&apos;s Hand&quot;` giving the name with its apostrophe. The mirror case, `&apos;` around a name containing `&quot;`, should give a double quote character. I would add a mixed-case pair, a mismatched pair that ends the input and must give no name, and an unknown entity inside a name. A plain `&quot;Open Sans&quot;, serif` belongs there too, as a check that the existing form still gives the same families.

@@ -3,9 +3,9 @@
  * value and returns early on a lone inherit, initial or unset keyword; otherwise it rewinds and
  * reads comma-separated families one at a time until a semicolon, the end of input or an invalid
  * token. A family is a run of identifiers joined by spaces, a quoted string, or a name wrapped in
- * &quot; entities, and an identifier run that matches a generic family sets that instead of adding
- * a name. All methods share the reader's position, using MoveBack and TryConsumeToken so the
- * caller resumes after the value.
+ * a pair of &quot; or a pair of &apos; entities, and an identifier run that matches a generic
+ * family sets that instead of adding a name. All methods share the reader's position, using
+ * MoveBack and TryConsumeToken so the caller resumes after the value.
  */
 using System;
 using System.Text;
@@ -13,6 +13,12 @@
 
 internal static class FontFamilyParser
 {
+    // Names of the HTML entities that can wrap a family name. They reach this parser undecoded, as
+    // an '&' delimiter, an identifier and a semicolon. SkipQuotEntity always reports one of these
+    // two constants, whatever the letter case in the input, so its results can be compared with ==.
+    private const string QuotEntityName = "quot";
+    private const string AposEntityName = "apos";
+
     internal static FontFamily3 ParseFontFamilies(CssTokenReader input)
     {
         input.ConsumeWhitespace();
@@ -162,8 +168,8 @@
             }
             else if (token.Shape() == CssTokenType.DelimToken && ((DelimToken)token).GetSymbol() == '&')
             {
-                // An '&' opens a family name wrapped in &quot; entities. This does not set
-                // hasIdent, so the name is never matched as a generic family.
+                // An '&' opens a family name wrapped in &quot; or &apos; entities. This does not
+                // set hasIdent, so the name is never matched as a generic family.
                 string enquotedName = ReadEnquotedFamilyName(input, errors);
                 if (enquotedName == null)
                 {
@@ -211,21 +217,27 @@
     }
 
     /// <summary>
-    /// Expects the reader to be on an '&amp;'. SkipQuotEntity consumes the opening `quot` and `;`,
-    /// and then the ToString text of each following token, whitespace included, is appended until
-    /// the next '&amp;', which must begin a complete closing &amp;quot;. Truncation, non-preserved
-    /// components, strings and url tokens each add a ParseError and give null.
+    /// Expects the reader to be on an '&amp;'. SkipQuotEntity consumes the rest of the opening
+    /// entity, &amp;quot; or &amp;apos;, and then the ToString text of each following token,
+    /// whitespace included, is appended until the same entity occurs again. The other entity does
+    /// not close the name but adds its own quote character to it, so
+    /// &amp;quot;Painter&amp;apos;s Hand&amp;quot; gives "Painter's Hand". Truncation,
+    /// non-preserved components, strings, url tokens and an '&amp;' that begins neither entity
+    /// each add a ParseError and give null.
     /// </summary>
     private static string ReadEnquotedFamilyName(CssTokenReader input, ItemCollection3 errors)
     {
-        if (!SkipQuotEntity(input, errors))
+        string openingName;
+        if (!SkipQuotEntity(input, errors, out openingName))
         {
             return null;
         }
-        // The input ended right after the opening &quot;, so there is no name.
+        // The full text of the opening entity, used in the error messages below.
+        string opening = "&" + openingName + ";";
+        // The input ended right after the opening entity, so there is no name.
         if (input.Stopped)
         {
-            errors.Add(new ParseError(input.Current().Range(), "Value of a 'font-family' contains a '&quot;' sequence and should contain a family name, while actually is truncated"));
+            errors.Add(new ParseError(input.Current().Range(), string.Format("Value of a 'font-family' contains a '{0}' sequence and should contain a family name, while actually is truncated", opening)));
             return null;
         }
 
@@ -235,34 +247,42 @@
             ComponentValue component = input.Read();
             if (component == null)
             {
-                errors.Add(new ParseError(input.Current().Range(), string.Format("Value of a 'font-family' contains an opening '&quot;' sequence and is truncated after a '{0}' token, containing only a '{1}' unfinished string, while closing '&quot;' sequence is mandatory", input.Current().GetPreservedToken().ToString(), name)));
+                errors.Add(new ParseError(input.Current().Range(), string.Format("Value of a 'font-family' contains an opening '{0}' sequence and is truncated after a '{1}' token, containing only a '{2}' unfinished string, while closing '{0}' sequence is mandatory", opening, input.Current().GetPreservedToken().ToString(), name)));
                 return null;
             }
             if (component.ReadContentType() != ComponentValueType.Preserved)
             {
-                errors.Add(new ParseError(component.Range(), string.Format("Value of a 'font-family' contains an opening '&quot;' sequence and its inner content must be composed from Preverved tokens, while a Component value with type '{0}' and value '{1}' has occured after '{2}' unfinished family name", component.ReadContentType().ToString(), component.ToString(), name)));
+                errors.Add(new ParseError(component.Range(), string.Format("Value of a 'font-family' contains an opening '{0}' sequence and its inner content must be composed from Preverved tokens, while a Component value with type '{1}' and value '{2}' has occured after '{3}' unfinished family name", opening, component.ReadContentType().ToString(), component.ToString(), name)));
                 return null;
             }
             if (component.GetPreservedToken().Shape() == CssTokenType.StringToken || component.GetPreservedToken().Shape() == CssTokenType.BadStringToken)
             {
-                errors.Add(new ParseError(component.Range(), string.Format("When value of a 'font-family' contains an opening '&quot;' sequence, its inner content must not contain an enquoted string (either with single or double quotes), while actually a '{0}' token with '{1}' value has occured after '{2}' unfinished family name", component.GetPreservedToken().Shape().ToString(), component.GetPreservedToken().ToString(), name)));
+                errors.Add(new ParseError(component.Range(), string.Format("When value of a 'font-family' contains an opening '{0}' sequence, its inner content must not contain an enquoted string (either with single or double quotes), while actually a '{1}' token with '{2}' value has occured after '{3}' unfinished family name", opening, component.GetPreservedToken().Shape().ToString(), component.GetPreservedToken().ToString(), name)));
                 return null;
             }
             if (component.GetPreservedToken().Shape() == CssTokenType.UrlToken || component.GetPreservedToken().Shape() == CssTokenType.BadUrlToken)
             {
-                errors.Add(new ParseError(component.Range(), string.Format("When value of a 'font-family' contains an opening '&quot;' sequence, its inner content must not contain an url() function (either valid or bad), while actually a '{0}' token with '{1}' value has occured after '{2}' unfinished family name", component.GetPreservedToken().Shape().ToString(), component.GetPreservedToken().ToString(), name)));
+                errors.Add(new ParseError(component.Range(), string.Format("When value of a 'font-family' contains an opening '{0}' sequence, its inner content must not contain an url() function (either valid or bad), while actually a '{1}' token with '{2}' value has occured after '{3}' unfinished family name", opening, component.GetPreservedToken().Shape().ToString(), component.GetPreservedToken().ToString(), name)));
                 return null;
             }
-            // Any '&' inside the name is taken as the start of the closing entity; if it is not a
-            // full &quot; the whole name fails.
+            // Any '&' inside the name must begin a full &quot; or &apos;, otherwise the whole name
+            // fails.
             if (component.GetPreservedToken().Shape() == CssTokenType.DelimToken && ((DelimToken)component.GetPreservedToken()).GetSymbol() == '&')
             {
-                //! Closing '&quot;' sequence
-                if (SkipQuotEntity(input, errors))
-                {
+                string innerName;
+                if (!SkipQuotEntity(input, errors, out innerName))
+                {
+                    return null;
+                }
+                if (innerName == openingName)
+                {
+                    //! Closing sequence, the same entity as the opening one
                     break;
                 }
-                return null;
+                // The other entity is part of the name, like an apostrophe in a double-quoted
+                // string.
+                name += innerName == AposEntityName ? "'" : "\"";
+                continue;
             }
             name += component.GetPreservedToken().ToString();
         }
@@ -272,11 +292,13 @@
     /// <summary>
     /// Requires the current component to be a '&amp;' delimiter; anything else is a caller error
     /// and throws rather than being recorded as a parse error. It then reads two more components,
-    /// which must be the identifier quot and a semicolon token; each mismatch adds a ParseError and
-    /// returns false, with the reader left after the tokens already read.
+    /// which must be the identifier quot or apos and a semicolon token; each mismatch adds a
+    /// ParseError and returns false, with the reader left after the tokens already read. On true,
+    /// entityName is QuotEntityName or AposEntityName; on false it must not be used.
     /// </summary>
-    private static bool SkipQuotEntity(CssTokenReader inputSource, ItemCollection3 errors)
+    private static bool SkipQuotEntity(CssTokenReader inputSource, ItemCollection3 errors, out string entityName)
     {
+        entityName = null;
         if (inputSource == null)
         {
             throw new ArgumentNullException("inputSource");
@@ -293,23 +315,32 @@
         ComponentValue quot = inputSource.Read();
         if (quot == null)
         {
-            errors.Add(new ParseError(inputSource.Current().Range(), "Value of a 'font-family' is truncated after the '&' character, while '&quot;' is expecting"));
+            errors.Add(new ParseError(inputSource.Current().Range(), "Value of a 'font-family' is truncated after the '&' character, while '&quot;' or '&apos;' is expecting"));
             return false;
         }
         if (quot.ReadContentType() != ComponentValueType.Preserved)
         {
-            errors.Add(new ParseError(quot.Range(), string.Format("Preserved token with a 'quot' value is expecting after the Delim token '&' in a value of 'font-family', while actually it is entity of type '{0}' and value '{1}'", quot.ReadContentType().ToString(), quot.ToString())));
+            errors.Add(new ParseError(quot.Range(), string.Format("Preserved token with a 'quot' or 'apos' value is expecting after the Delim token '&' in a value of 'font-family', while actually it is entity of type '{0}' and value '{1}'", quot.ReadContentType().ToString(), quot.ToString())));
             return false;
         }
         if (quot.GetPreservedToken().Shape() != CssTokenType.IdentToken)
         {
-            errors.Add(new ParseError(quot.Range(), string.Format("Preserved Ident token with a 'quot' value is expecting after the Delim token '&' in a value of 'font-family', while actually it is a token of type '{0}' and value '{1}'", quot.GetPreservedToken().Shape().ToString(), quot.GetPreservedToken().ToString())));
-            return false;
-        }
-        // Compared case-insensitively, so &QUOT; is accepted.
-        if (!string.Equals("quot", ((IdentifierToken2)quot.GetPreservedToken()).GetName(), StringComparison.OrdinalIgnoreCase))
-        {
-            errors.Add(new ParseError(quot.Range(), string.Format("Preserved Ident token with a 'quot' value is expecting after the Delim token '&' in a value of 'font-family', while actually Ident token has invalid value '{0}'", quot.GetPreservedToken().ToString())));
+            errors.Add(new ParseError(quot.Range(), string.Format("Preserved Ident token with a 'quot' or 'apos' value is expecting after the Delim token '&' in a value of 'font-family', while actually it is a token of type '{0}' and value '{1}'", quot.GetPreservedToken().Shape().ToString(), quot.GetPreservedToken().ToString())));
+            return false;
+        }
+        // Compared case-insensitively, so &QUOT; and &APOS; are accepted.
+        string identName = ((IdentifierToken2)quot.GetPreservedToken()).GetName();
+        if (string.Equals(QuotEntityName, identName, StringComparison.OrdinalIgnoreCase))
+        {
+            entityName = QuotEntityName;
+        }
+        else if (string.Equals(AposEntityName, identName, StringComparison.OrdinalIgnoreCase))
+        {
+            entityName = AposEntityName;
+        }
+        else
+        {
+            errors.Add(new ParseError(quot.Range(), string.Format("Preserved Ident token with a 'quot' or 'apos' value is expecting after the Delim token '&' in a value of 'font-family', while actually Ident token has invalid value '{0}'", quot.GetPreservedToken().ToString())));
             return false;
         }
 
@@ -318,17 +349,17 @@
         ComponentValue semicolon = inputSource.Read();
         if (semicolon == null)
         {
-            errors.Add(new ParseError(inputSource.Current().Range(), "Value of a 'font-family' is truncated after the '&quot' characters, while semicolon is expecting to finish the '&quot;' sequence"));
+            errors.Add(new ParseError(inputSource.Current().Range(), string.Format("Value of a 'font-family' is truncated after the '&{0}' characters, while semicolon is expecting to finish the '&{0};' sequence", entityName)));
             return false;
         }
         if (semicolon.ReadContentType() != ComponentValueType.Preserved)
         {
-            errors.Add(new ParseError(quot.Range(), string.Format("Preserved Semicolon token ';' is expecting after the Ident token 'quot' in a value of 'font-family', while actually it is entity of type '{0}' and value '{1}'", semicolon.ReadContentType().ToString(), semicolon.ToString())));
+            errors.Add(new ParseError(quot.Range(), string.Format("Preserved Semicolon token ';' is expecting after the Ident token '{0}' in a value of 'font-family', while actually it is entity of type '{1}' and value '{2}'", entityName, semicolon.ReadContentType().ToString(), semicolon.ToString())));
             return false;
         }
         if (semicolon.GetPreservedToken().Shape() != CssTokenType.SemicolonToken)
         {
-            errors.Add(new ParseError(quot.Range(), string.Format("Preserved Semicolon token ';' is expecting after the Ident token 'quot' in a value of 'font-family', while actually it is a token of type '{0}' and value '{1}'", semicolon.GetPreservedToken().Shape().ToString(), semicolon.GetPreservedToken().ToString())));
+            errors.Add(new ParseError(quot.Range(), string.Format("Preserved Semicolon token ';' is expecting after the Ident token '{0}' in a value of 'font-family', while actually it is a token of type '{1}' and value '{2}'", entityName, semicolon.GetPreservedToken().Shape().ToString(), semicolon.GetPreservedToken().ToString())));
             return false;
         }
         return true;
